The packet layout is documented as little-endian, but the numeric values and the header fields follow whatever byte order the host happens to use, so a packet built on a big-endian machine cannot be read by a little-endian one. Each number or string written also creates throwaway arrays, which gives the garbage collector steady work in code that runs for every message. Make the wire format little-endian on every host, and write values without temporary arrays. Existing calls, field widths, the bytes produced on little-endian machines and the exception types for short buffers must stay as they are.

The class comment promises a fixed layout: little-endian, a total length, a kind, then the message. The code underneath does not enforce that promise. The numeric writers hand their value to BitConverter.GetBytes and copy the result, the numeric readers call the matching BitConverter.ToXxx method, and SetData reads both header ints the same way. BitConverter works in the byte order of the machine it runs on, so the documented order only holds because the hosts in use are probably all little-endian.

Take the int 300. On a little-endian host the present writer puts 2C 01 00 00 in the buffer, which is what the comment describes. On a big-endian host the same call puts 00 00 01 2C. A little-endian reader turns those four bytes into 738263040. Nothing throws at that point; the value is simply wrong, and any field that depends on it goes wrong afterwards.

The header makes this worse. A total length of 20 stored as 00 00 00 14 reads back on a little-endian host as 335544320. In SetData that is larger than any buffer we would plausibly hold, so nTotal falls back to the header size and the message comes out empty. The kind is swapped as well. The receiver is left with an empty packet of an unknown kind and no hint that byte order is the cause.

The second weakness is in the same lines. Every GetBytes call returns a fresh array whose only purpose is to be copied by InPutBytes and then dropped. An int, short, ushort, long or float therefore costs one small array each, and a string costs two: one for its ushort prefix and one for the encoded text. In a Unity game that sends state often, this is avoidable garbage in the most frequently used path of the class.

The smallest cure for the order alone would be to reverse the array whenever BitConverter.IsLittleEndian is false. That fixes the layout but keeps all the temporary arrays, and it adds a branch that nobody is likely to exercise on ordinary hardware. I prefer to compose the bytes with shifts. A shift works on the value and not on its memory, so the same lines yield the same bytes everywhere, and a test on a normal desktop machine covers the code that a big-endian host would run.

I want one private helper per direction, taking the width as a parameter, and not five separate unrolled versions. InPutBits receives the value as a ulong and stores the lowest byte first; OutPutBits does the reverse and returns a ulong. The public overloads keep their signatures and only cast. The writer casts a signed value to its unsigned type of the same width, so a short of -2 becomes 0xFFFE and is stored as FE FF. The reader casts the low bits back, which gives -2 again.

Floats need their bit pattern as an integer. Newer runtimes have a direct call for that, but I cannot assume every Unity profile offers it, and the BitConverter route through GetBytes would bring the array back. An explicit-layout struct with a float and a uint at offset 0 does the job without unsafe code. It needs System.Runtime.InteropServices, which is part of the standard library. With it, 1.5f has the pattern 0x3FC00000 and is stored as 00 00 C0 3F, the same bytes a little-endian host writes today.

The failure behaviour deserves care, because plain array indexing would change it. Today a write that does not fit makes Buffer.BlockCopy throw ArgumentException before any byte of that value is stored, and the index has not moved yet. A bare loop would store part of the value and then throw IndexOutOfRangeException. So InPutBits checks the whole width first and throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException in the same situations as now.

The read side has a slightly different rule. BitConverter.ToInt32 reports a start index at or past the end as ArgumentOutOfRangeException, and a start inside the array with too few bytes after it as ArgumentException. With a 6-byte buffer, reading an int at index 4 is the second case; with a 4-byte buffer, it is the first. OutPutBits draws the same line, and it leaves both the index and the caller's variable alone when it throws. Only the message texts are our own, and I doubt anyone compares those.

The string writer can encode straight into the destination. GetByteCount supplies the prefix, then the GetBytes overload that takes a target array and offset does the encoding. For a two-character string of n and é, the count is 3, the prefix is 03 00 and the text is 6E C3 A9, as it is now. A null string still becomes an empty one with a prefix of 0. If the text does not fit, the encoder throws ArgumentException after the prefix has gone in, which matches the present sequence, although part of the text may already be in the buffer by then.

One limit in that method stays where it is: the prefix is cast to ushort, so text above 65535 bytes would wrap. NetSockets sizes its send buffer at MaxPacketSize less HeaderSize, so such a string could not fit there in any case. Changing the prefix would alter the protocol, and that is not what is wanted here.

SetData should go through the same int reader as everything else, so that header and message cannot drift apart. It starts an index at 0, reads the total, and reads the kind from position 4, where the index then stands. The fallback for a bad length stays between the two reads, unchanged. The sending side probably writes its header through the int writer, in which case it picks up the new order by itself.

Callers are unaffected at compile time, since calls such as InPutByte with an int kind or OutPutVariable with a ref variable bind to the same overloads. One thing remains outside this class: the test peer reads the length prefix with BitConverter.ToInt32 itself to find packet boundaries, and the receive loop in SocketBase may do something similar. On little-endian machines that agrees with the new code. Anyone who really runs on a big-endian host still has to check those spots.

A test should pin literal bytes and not only round trips, because a round trip on one machine passes even when the order is wrong. I would assert 300 as 2C 01 00 00, -2 as a short as FE FF, a long with eight distinct bytes, 1.5f as 00 00 C0 3F, and the accented string above. I would also feed SetData a hand-written header with total 20 and expect a 12-byte message. Finally, a write of an int into the last three bytes of a buffer should throw ArgumentException and leave both the bytes and the index untouched.

@@ -7,11 +7,13 @@
  */
 using UnityEngine;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 /// <summary>
-/// One socket packet. Layout (little-endian): int total length (header + message), int kind, then
-/// the message bytes. Values inside the message are written with InPutByte and read back in the
+/// One socket packet. Layout (little-endian on every host, whatever its own byte order): int total
+/// length (header + message), int kind, then the message bytes. Values inside the message are
+/// little-endian as well; they are written with InPutByte and read back in the
 /// same order with OutPutVariable; a string is a ushort byte count followed by its UTF-8 bytes.
 /// </summary>
 public class NETPACKET
@@ -25,6 +27,17 @@
 	private NETKIND m_Kind = NETKIND.NONE;
 	private byte[] m_Message = new byte[0];
 
+	/// <summary>
+	/// Both fields share the same four bytes, so a float can be turned into its bit pattern and
+	/// back without a temporary array.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct FloatBits
+	{
+		[FieldOffset(0)] public float Value;
+		[FieldOffset(0)] public uint Bits;
+	}
+
 	public NETKIND Kind
 	{
 		get { return m_Kind; }
@@ -45,13 +58,17 @@
 	/// </summary>
 	public void SetData(byte[] _data)
 	{
-		int nTotal = BitConverter.ToInt32(_data, 0);
+		int index = 0;
+		int nTotal = 0;
+		OutPutVariable(_data, ref index, ref nTotal);
 		// A length shorter than the header or longer than the buffer is treated as header-only; a
 		// header saying 300 in a 200-byte buffer gives an empty message.
 		if (nTotal < HeaderSize || nTotal > _data.Length)
 			nTotal = HeaderSize;
 
-		m_Kind = (NETKIND)BitConverter.ToInt32(_data, 4);
+		int nKind = 0;
+		OutPutVariable(_data, ref index, ref nKind);
+		m_Kind = (NETKIND)nKind;
 		m_Message = new byte[nTotal - HeaderSize];
 		Buffer.BlockCopy(_data, HeaderSize, m_Message, 0, m_Message.Length);
 	}
@@ -78,17 +95,35 @@
 	}
 
 	#region InPutByte
-	private static void InPutBytes(byte[] _data, ref int _index, byte[] _value)
-	{
-		Buffer.BlockCopy(_value, 0, _data, _index, _value.Length);
-		_index += _value.Length;
-	}
-
-	public static void InPutByte(byte[] _data, ref int _index, int _value)		{ InPutBytes(_data, ref _index, BitConverter.GetBytes(_value)); }
-	public static void InPutByte(byte[] _data, ref int _index, short _value)	{ InPutBytes(_data, ref _index, BitConverter.GetBytes(_value)); }
-	public static void InPutByte(byte[] _data, ref int _index, ushort _value)	{ InPutBytes(_data, ref _index, BitConverter.GetBytes(_value)); }
-	public static void InPutByte(byte[] _data, ref int _index, long _value)		{ InPutBytes(_data, ref _index, BitConverter.GetBytes(_value)); }
-	public static void InPutByte(byte[] _data, ref int _index, float _value)	{ InPutBytes(_data, ref _index, BitConverter.GetBytes(_value)); }
+	/// <summary>
+	/// Writes the low _width bytes of _bits, lowest byte first. The room is checked up front, so a
+	/// value that does not fit leaves the buffer and the index untouched.
+	/// </summary>
+	private static void InPutBits(byte[] _data, ref int _index, ulong _bits, int _width)
+	{
+		if (_data == null)
+			throw new ArgumentNullException("_data");
+		if (_index < 0)
+			throw new ArgumentOutOfRangeException("_index");
+		if (_data.Length - _index < _width)
+			throw new ArgumentException("The buffer is too short for the value.");
+
+		for (int i = 0; i < _width; ++i)
+			_data[_index + i] = (byte)(_bits >> (8 * i));
+		_index += _width;
+	}
+
+	public static void InPutByte(byte[] _data, ref int _index, int _value)		{ InPutBits(_data, ref _index, (uint)_value, 4); }
+	public static void InPutByte(byte[] _data, ref int _index, short _value)	{ InPutBits(_data, ref _index, (ushort)_value, 2); }
+	public static void InPutByte(byte[] _data, ref int _index, ushort _value)	{ InPutBits(_data, ref _index, _value, 2); }
+	public static void InPutByte(byte[] _data, ref int _index, long _value)		{ InPutBits(_data, ref _index, (ulong)_value, 8); }
+	public static void InPutByte(byte[] _data, ref int _index, float _value)
+	{
+		FloatBits bits = new FloatBits();
+		bits.Value = _value;
+		InPutBits(_data, ref _index, bits.Bits, 4);
+	}
+
 	/// <summary>
 	/// A bool takes one byte: 1 for true, 0 for false.
 	/// </summary>
@@ -98,10 +133,13 @@
 	public static void InPutByte(byte[] _data, ref int _index, string _value)
 	{
 		// A null string is written as an empty one, with a length of 0.
-		byte[] str = Encoding.UTF8.GetBytes(_value == null ? string.Empty : _value);
+		string str = _value == null ? string.Empty : _value;
 		// The prefix is the UTF-8 byte count, which can differ from the character count.
-		InPutByte(_data, ref _index, (ushort)str.Length);
-		InPutBytes(_data, ref _index, str);
+		int nLen = Encoding.UTF8.GetByteCount(str);
+		InPutByte(_data, ref _index, (ushort)nLen);
+		// Encodes straight into the buffer; text that does not fit throws ArgumentException.
+		Encoding.UTF8.GetBytes(str, 0, str.Length, _data, _index);
+		_index += nLen;
 	}
 
 	public static void InPutByte(byte[] _data, ref int _index, Vector3 _value)
@@ -115,13 +153,38 @@
 
 	#region OutPutVariable
 	/// <summary>
+	/// Reads _width bytes, lowest byte first. The index only moves when all of them are there.
+	/// </summary>
+	private static ulong OutPutBits(byte[] _data, ref int _index, int _width)
+	{
+		if (_data == null)
+			throw new ArgumentNullException("_data");
+		if (_index < 0 || _index >= _data.Length)
+			throw new ArgumentOutOfRangeException("_index");
+		if (_data.Length - _index < _width)
+			throw new ArgumentException("The buffer ends before the value does.");
+
+		ulong bits = 0;
+		for (int i = 0; i < _width; ++i)
+			bits |= (ulong)_data[_index + i] << (8 * i);
+		_index += _width;
+		return bits;
+	}
+
+	/// <summary>
 	/// Widths match the writers: int 4, short 2, ushort 2, long 8, float 4, bool 1, byte 1.
 	/// </summary>
-	public static void OutPutVariable(byte[] _data, ref int _index, ref int _value)		{ _value = BitConverter.ToInt32(_data, _index); _index += 4; }
-	public static void OutPutVariable(byte[] _data, ref int _index, ref short _value)	{ _value = BitConverter.ToInt16(_data, _index); _index += 2; }
-	public static void OutPutVariable(byte[] _data, ref int _index, ref ushort _value)	{ _value = BitConverter.ToUInt16(_data, _index); _index += 2; }
-	public static void OutPutVariable(byte[] _data, ref int _index, ref long _value)	{ _value = BitConverter.ToInt64(_data, _index); _index += 8; }
-	public static void OutPutVariable(byte[] _data, ref int _index, ref float _value)	{ _value = BitConverter.ToSingle(_data, _index); _index += 4; }
+	public static void OutPutVariable(byte[] _data, ref int _index, ref int _value)		{ _value = (int)OutPutBits(_data, ref _index, 4); }
+	public static void OutPutVariable(byte[] _data, ref int _index, ref short _value)	{ _value = (short)OutPutBits(_data, ref _index, 2); }
+	public static void OutPutVariable(byte[] _data, ref int _index, ref ushort _value)	{ _value = (ushort)OutPutBits(_data, ref _index, 2); }
+	public static void OutPutVariable(byte[] _data, ref int _index, ref long _value)	{ _value = (long)OutPutBits(_data, ref _index, 8); }
+	public static void OutPutVariable(byte[] _data, ref int _index, ref float _value)
+	{
+		FloatBits bits = new FloatBits();
+		bits.Bits = (uint)OutPutBits(_data, ref _index, 4);
+		_value = bits.Value;
+	}
+
 	/// <summary>
 	/// Any non-zero byte reads back as true.
 	/// </summary>
